A view on a name expression can only be built from the plain NameExpression it wraps. Code that holds an existing view, or only sees a name through INameExpression, cannot present that name under a different datamodel view and scope. Casting the view to NameExpression gives null, and Create then fails with a NullReferenceException. Please make it possible to re-target an existing view, or any name that is a view, under another datamodel view and scope. The result must wrap the same underlying expression, must never be a view of a view, and must still be chosen by the name's structure. Existing callers should behave exactly as today.

NameExpressionView presents a NameExpression under a PreparedDatamodelView and an IObjectScope that are not the expression's own. It stores the expression in `_name`, and almost every member forwards to it. `ObjectScope` and `MetaEntity` come from `_scope` and `_datamodelView` instead. The only way in is the static `Create(NameExpression, PreparedDatamodelView, IObjectScope)`. It switches on `name.NameStructure` and hands off to the local-name, block-child or external-field view.

The input is typed as NameExpression, and a view is not a NameExpression. The class implements INameExpression directly. Suppose I have a view and want the same name shown under a second datamodel view. The obvious call, `Create(view as NameExpression, other, scope)`, passes null, and the switch dereferences `name.NameStructure` at once. The same happens for any code that only sees an INameExpression that might be a view. The wrapped expression sits in the internal `_name` field, so today each such caller has to know the concrete class and reach into its field. Nothing in the class states that this is the intended route.

What I want is a supported way to re-target. It takes any INameExpression that is either a NameExpression or a view on one, finds the NameExpression behind it, and builds a fresh view through the existing switch. The existing overload stays the single place where structure decides the concrete view. The "Unexpected name" text and the FieldProperty behaviour of the default branch stay untouched.

I add a second `Create` overload that takes INameExpression. It relies on a small static `Unwrap`. For a NameExpressionView, `Unwrap` returns its `_name`. Otherwise it returns `name as NameExpression`, which gives the name itself when it already is one and null for any other implementation. The overload then calls the NameExpression overload with the result. Because `_name` is always a plain NameExpression, unwrapping one level is enough. A view never wraps another view, so re-targeting a re-targeted view still yields a single layer over the original expression.

Overload resolution has to leave existing callers alone. Every current call passes something typed as NameExpression, such as `this.BlockChild.Parent as NameExpression` or `_definition.FieldName as NameExpression`, or a NameExpression variable from the collection view. For those arguments the NameExpression overload is an exact match. NameExpression very probably implements INameExpression, so its parameter type is more specific and still wins. A bare null literal also resolves to the more specific overload. So no existing line changes which method it binds to or what it gets back.

Inside the new overload there is one case with no answer: an INameExpression that is neither a NameExpression nor a view. I throw an ArgumentException naming the `name` parameter, with its own message saying the name is neither a name expression nor a view on one. I do not reuse "Unexpected name", because that text stands for an unexpected structure, and the two failures should be easy to tell apart. A null argument is deliberately not caught there. `Unwrap(null)` is null, the check requires `name != null`, and the call falls through to the old overload. A null therefore fails exactly as it does today rather than gaining a new exception type.

I also considered a virtual, per-subclass way to clone a view with new fields. Each subclass would then have to rebuild its own child views, `_parentView` in the block-child view and `_externalView` and `_fieldView` in the external-field view. Those are built in the subclass constructors from the new `_datamodelView` and `ObjectScope`. Going back through `Create` with the underlying expression reuses all of that construction unchanged. It also keeps the choice of concrete view in one switch, so a new structure only has to be taught in one place.

On the instance side I add three small members. `Underlying` returns `_name`, so code that needs the wrapped expression has a named, read-only way to get it instead of the field. `Retarget(datamodelView, scope)` returns `Create(this._name, datamodelView, scope)`. It builds a new view and leaves the current one as it is, which matters because the current one may already sit in a collection or serve as a child view of another. `IsViewOf(name)` compares by reference the expression behind another name, via `Unwrap`, with `_name`. Two views over one expression, or a view and that expression itself, can then be recognised as presenting the same name whatever view and scope each uses. A null or foreign name unwraps to null, and `_name` is never null for a usefully built view, so those answer false.

An example shows the difference. Take a BlockChildExpressionView `v` over expression `n`, built with datamodel view `D1` and scope `S1`. Under the present lines, `Create(v as NameExpression, D2, S2)` receives null and throws a NullReferenceException on `name.NameStructure`. Under the new lines, `Create((INameExpression)v, D2, S2)`, or equally `v.Retarget(D2, S2)`, reaches the switch with `n`. That gives a new BlockChildExpressionView whose `MetaEntity` is `D2` and `ObjectScope` is `S2`, and whose `ToString()` and `TypeName` still come from `n`. `v` keeps `D1` and `S1`, and `v.IsViewOf(result)` is true.

A second example covers a plain name. Calling the new overload with a LocalNameExpression `m` of structure Atomic goes through `Unwrap`, which returns `m`, and then down the existing Atomic branch to `LocalNameExpressionView.Create`. The result is exactly what the old overload gives for `m`. If `m` had structure FieldProperty, it would hit the default branch and throw ArgumentException with "Unexpected name", as today. Unwrapping does not widen the set of structures that are accepted.

Some comments need mending. The class header says `Create` chooses the view from the NameStructure. It should now also say that views are unwrapped, and that an existing view can be re-targeted without changing it. The `_name` field comment says subclasses read it directly. I keep that and add that other code should use `Underlying`. The summary on the original `Create` gains a sentence saying that a view passed to the INameExpression overload is unwrapped and arrives there.

Tests should pin down that re-targeting a view of each supported structure yields a view of the same concrete kind over the same `Underlying` reference. They should check that `MetaEntity` and `ObjectScope` take the new values while the source view keeps its old ones. Re-targeting twice must still give `Underlying` equal to the original expression. A foreign INameExpression must give the new ArgumentException, and null must keep today's behaviour. One check should also confirm that calling `Create` with a NameExpression-typed argument still binds to the original overload.

@@ -3,6 +3,9 @@
  * forward to the wrapped expression, while ObjectScope and MetaEntity come from the view's own
  * fields. Create chooses the concrete view from the name's NameStructure, and subclasses supply
  * GetInformation. Information calls GetInformation with no index.
+ * An existing view can be presented again under another datamodel view and scope: Create also
+ * accepts any INameExpression and unwraps a view to the NameExpression it presents, so a view of
+ * a view is never built. Retarget does the same for a view in hand and leaves that view unchanged.
  */
 using PritaNor.Blaise.Meta.Runtime.Expressions;
 using System;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// The wrapped expression supplies structure, type name, flags and text. Subclasses read it
-        /// directly.
+        /// directly; other code reads it through Underlying. It is never itself a view.
         /// </summary>
         internal NameExpression _name;
         /// <summary>
@@ -38,7 +41,8 @@
         /// <summary>
         /// Atomic and ArrayMember names share the local-name view. BlockChild and ExternalField
         /// names each get their own view. Any other structure, FieldProperty included, reaches the
-        /// default branch and throws ArgumentException.
+        /// default branch and throws ArgumentException. A view passed to the INameExpression overload
+        /// is unwrapped first and arrives here with the expression it presents.
         /// </summary>
         internal static NameExpressionView Create(NameExpression name, PreparedDatamodelView datamodelView, IObjectScope scope)
         {
@@ -59,6 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Presents any name under the given datamodel view and scope. A view is unwrapped first, so the
+        /// result wraps the same NameExpression as the given view and never another view. Plain
+        /// NameExpressions go through the overload above unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">the name is neither a NameExpression nor a view on one</exception>
+        internal static NameExpressionView Create(INameExpression name, PreparedDatamodelView datamodelView, IObjectScope scope)
+        {
+            NameExpression underlying = Unwrap(name);
+            if (underlying == null && name != null)
+            {
+                throw new ArgumentException("Name is neither a name expression nor a view on one", "name");
+            }
+            return Create(underlying, datamodelView, scope);
+        }
+
+        /// <summary>
+        /// The NameExpression behind a name: the wrapped expression of a view, the name itself when it
+        /// already is a NameExpression, and null otherwise.
+        /// </summary>
+        internal static NameExpression Unwrap(INameExpression name)
+        {
+            NameExpressionView view = name as NameExpressionView;
+            if (view != null)
+            {
+                return view._name;
+            }
+            return name as NameExpression;
+        }
+
         #region INameExpression Members
 
         public NameStructure NameStructure
@@ -138,6 +172,37 @@
 
         #endregion
 
+        #region View Members
+
+        /// <summary>
+        /// The NameExpression this view presents.
+        /// </summary>
+        internal NameExpression Underlying
+        {
+            get { return this._name; }
+        }
+
+        /// <summary>
+        /// A new view on the same wrapped expression under another datamodel view and scope. The
+        /// concrete view is chosen by Create as usual; this view keeps its own datamodel view and scope.
+        /// </summary>
+        internal NameExpressionView Retarget(PreparedDatamodelView datamodelView, IObjectScope scope)
+        {
+            return Create(this._name, datamodelView, scope);
+        }
+
+        /// <summary>
+        /// Whether the given name is the wrapped expression itself or another view on it, whatever
+        /// datamodel view and scope that view uses.
+        /// </summary>
+        internal bool IsViewOf(INameExpression name)
+        {
+            NameExpression underlying = Unwrap(name);
+            return underlying != null && object.ReferenceEquals(underlying, this._name);
+        }
+
+        #endregion
+
         /// <summary>
         /// Gives the same text as the wrapped expression, so checksums or output built from text
         /// match the original.
